The title screen's setup code is more repetitive than it needs to be. Each of the three overlays is found and hidden with the same two statements. The continue button's path is looked up twice, and a third lookup repeats the same path with "/Text" on the end. The save flag is wrapped in a redundant `? true : false`, and the 190 passes through a throwaway variable. The setup should be simplified so that the overlay and button lookups each happen in one place. The overlays, the button references, the save check and the button position must behave exactly as they do now.

Start does three jobs. It caches and hides the overlays `aoriImage`, `CheckImage` and `FinishImage`. It fills the static `CountinueButtonImage`, `CountinueButtonText` and `CountinueButton` fields. It reads the save flag and, when a save exists, moves the button to y = 190. The first job is written as three copies of the same pair: a `GameObject.Find` into a field, then `SetActive (false)` on it. The rule that makes the order matter sits in a comment above all three copies: Find only returns active objects, so the reference must be taken before the object is hidden. That rule is really a property of the find-and-hide step, and it belongs with that step.

The button lookups call `GameObject.Find ("Canvas/CountinueButton")` twice to pull an `Image` and a `Button` off the same object. A third call walks the same path again to reach its `Text` child. If the button is ever renamed or moved in the hierarchy, three string literals have to change together.

The save flag is computed as `((PlayerPrefs.GetInt ("flg_SaveLoad") != 0) ? true : false)`, which is just the comparison with extra punctuation. The position code stores 190 in `int i` and assigns `pos.y = i` on the next line. The variable adds nothing.

My plan is a small private helper, placed just before `Main`, that takes an overlay name, finds it, hides it and returns the reference. The Find-before-hide comment moves into the helper with it. Start then assigns each overlay field from one call. I keep the fields as fields rather than looking them up lazily. `OnendButton`, `OnnoButton`, `OnDeleteButton`, `OnDeleteNo`, `OnDeleteYes` and `FadeOut` all need them after the objects are already inactive, and a fresh Find at that point would return null. The class summary's claim that the references are set only in Start stays true, because the helper is called only from there.

For the button, I look up `Canvas/CountinueButton` once into a local. I take `Image` and `Button` from that object and get the label through `continueObject.transform.Find ("Text")`. The other option the code suggests is to keep the full-path `GameObject.Find` for the label. That keeps a second copy of the button path, which is exactly the duplication I want gone. `Transform.Find` searches only direct children by name, which matches the old path, since the old path ended in `CountinueButton/Text`. One difference: `Transform.Find` also finds an inactive child, where the old path lookup would have returned null and failed on `GetComponent`. That only makes the setup more tolerant. It changes nothing when the label is active, as it presumably is in the scene.

I also write the save flag as the plain `!= 0` comparison and assign 190 directly to `pos.y`. The truth rule in Start stays "any nonzero value counts as saved". I am not touching the stricter `== 1` reread in `OncontinueButton`. The comments describing both rules stay accurate.

Two examples. Take a save stored as `flg_SaveLoad` = 2 and a button at (400, 120, 0). Today the nonzero test gives true and the button ends at (400, 190, 0). After the change, `2 != 0` is still true and `pos.y = 190` gives the same (400, 190, 0). With no key, GetInt returns 0 in both versions, the flag is false and the button keeps its authored place. The three overlays are inactive after Start in both versions, and each field holds the same object as before.

Nothing outside Start and the new helper needs to change. The static field names stay as they are, because other code depends on them. The title tests read `start.CountinueButton.transform.position.y` and expect 190 after Start with a save. They expect 1190 after `OnDeleteYes` translates the button by 1000. The button is the same object and the translation is untouched, so both values hold. A useful extra check would assert that all three overlays are inactive after Start and that `CountinueButtonText` is the label under the continue button. Those are the two behaviours this reshaping could plausibly disturb.

@@ -34,27 +34,24 @@
 
 	public virtual void Start ()
 	{
-		// GameObject.Find only locates active objects, so each overlay is found before it is
-		// deactivated, and the reference is kept because a later Find would no longer return it.
-		aoriImage = GameObject.Find ("aoriImage");
-		aoriImage.SetActive (false);
-		CheckImage = GameObject.Find ("CheckImage");
-		CheckImage.SetActive (false);
-		FinishImage = GameObject.Find ("FinishImage");
-		FinishImage.SetActive (false);
-		CountinueButtonImage = GameObject.Find ("Canvas/CountinueButton").GetComponent<Image>();
-		CountinueButtonText = GameObject.Find ("Canvas/CountinueButton/Text").GetComponent<Text>();
-		CountinueButton = GameObject.Find ("Canvas/CountinueButton").GetComponent<Button>();
+		aoriImage = FindAndHide ("aoriImage");
+		CheckImage = FindAndHide ("CheckImage");
+		FinishImage = FindAndHide ("FinishImage");
+		// The continue button is looked up once; its Image and Button sit on the same object and
+		// its label is the child named Text.
+		GameObject continueObject = GameObject.Find ("Canvas/CountinueButton");
+		CountinueButtonImage = continueObject.GetComponent<Image>();
+		CountinueButtonText = continueObject.transform.Find ("Text").GetComponent<Text>();
+		CountinueButton = continueObject.GetComponent<Button>();
 
 		// GetInt returns 0 for a missing key, so with no save the flag is false; here any nonzero
 		// value counts as saved.
-		WorldMap.flg_SaveLoad = ((PlayerPrefs.GetInt ("flg_SaveLoad") != 0) ? true : false);
+		WorldMap.flg_SaveLoad = PlayerPrefs.GetInt ("flg_SaveLoad") != 0;
 		if (WorldMap.flg_SaveLoad) {
 			// Only the y of the button's position changes; for example, a button at (400, 120, 0)
 			// ends up at (400, 190, 0). With no save it keeps its scene-authored place.
-			int i = 190;
 			Vector3 pos = CountinueButton.transform.position;
-			pos.y = i;
+			pos.y = 190;
 			CountinueButton.transform.position = pos;
 		}
 	}
@@ -263,5 +260,17 @@
 		FinishImage.SetActive (false);
 	}
 
+	/// <summary>
+	/// Finds an overlay by name, hides it and returns the reference for the handlers to use.
+	/// </summary>
+	GameObject FindAndHide (string name)
+	{
+		// GameObject.Find only locates active objects, so the overlay is found before it is
+		// deactivated, and the reference is kept because a later Find would no longer return it.
+		GameObject overlay = GameObject.Find (name);
+		overlay.SetActive (false);
+		return overlay;
+	}
+
 	public virtual void Main () { }
 }
